Converting customer languages from Services87 back to the CRM model always produces brand-new CRM objects that carry only Id, Value, Tooltip and whatever the custom hook sets. A caller who already holds the CRM languages and receives an edited list therefore loses those instances and anything else kept on them. Callers need a way to convert an incoming list against the CRM languages they already have. Languages with the same Id should be updated in place, unknown ones created, and the result should follow the incoming list. The existing conversions must behave as they do today.

The reverse conversion of a single language creates a SourceCustomerLanguage, fills Id, Value and Tooltip from the Services87 item, and then hands both objects to CustomConverters.FromServices87. The array version calls that method for every index. Whatever CRM objects the caller had before play no part: there is no parameter through which they could be passed, so the result always consists of new instances.

That is fine when the CRM side has nothing yet, but it is awkward when a list comes back after being edited. The caller holds CRM languages, gets a Services87 array, and can only replace the old objects wholesale. Any reference held elsewhere to an old object goes stale, and any state on it outside the three copied properties and the hook is gone. Whether SourceCustomerLanguage has more properties than these three still has to be checked, but the loss of identity is certain from the code alone.

I want a method that takes the incoming array together with the existing CRM array and pairs items by Id. I call it MergeFromServices87 rather than adding another overload of FromServices87. CustomConverters.FromServices87 already takes a source and a target item, and it is probably declared next to other helpers with that shape; a distinct name keeps clear of any confusion between a hook and a conversion. It also tells the reader at the call site that the existing objects are going to be modified.

The copying itself should exist once for this direction. If the merge had its own three assignments and its own hook call, a fourth property added later could easily reach only one of the two paths. So I move the assignments and the hook into a private CopyFromServices87 that works on a given target, and the single-item FromServices87 calls it with a fresh object. The order stays as it is: Id, Value, Tooltip, then the hook, so the hook still sees a populated target. The forward direction does not need this, since nothing asks for updating Services87 objects in place.

For matching I use object.Equals on the two Ids. The existing code assigns Id directly in both directions, so the two properties almost certainly have the same type, and object.Equals works for a number, a string or a Guid without my having to commit to one. A dictionary keyed by Id would be the obvious alternative, but it needs the key type spelled out or inferred through extra generic code, and it throws on a null key and on a duplicate one unless handled. Customer language lists are probably short, so a linear search per incoming item is good enough.

Take whole numbers as Ids for illustration. The caller holds A with Id 1, Value "en", Tooltip "English", and B with Id 2, Value "nl", Tooltip "Dutch". The incoming array holds Id 2, "nl", "Nederlands" and then Id 3, "fr", "French". Today FromServices87 gives two new objects, and B still says "Dutch". With the merge, slot 0 is B itself, now with Tooltip "Nederlands", slot 1 is a new object for Id 3, and A is absent from the result but otherwise untouched. The existing array is not modified as an array; only the matched objects in it change.

Repeated Ids need a rule. If the incoming array has Id 2 twice and only B matches, a naive search returns B for both slots, the second copy overwrites the first, and one instance appears twice. I keep a bool array parallel to the existing items and hand each one out at most once. In that case slot 0 is B and slot 1 is a new object, so both incoming values survive. The same rule helps when several items that have not been saved yet share a default Id: they pair up in order.

Null handling follows the conventions already in place. When either array is null, the merge falls back to the plain array conversion, so a null incoming array gives null and a null existing array gives all new objects. A null incoming element matches nothing, goes through the single-item conversion and comes out as null in its slot. Null entries among the existing items are skipped during the search. An empty incoming array gives an empty result, which means every existing language is left out, just as replacing the list does now.

One thing to check is the hook. Until now it has received a target that was just created; on the merge path it receives one that already carries state. If an implementation appends to a collection on the target instead of assigning it, merging would accumulate entries. Also, if the hook throws halfway through, items already matched stay updated, because the merge writes directly to the caller's objects.

Tests should pin down that a matched slot is the very same reference as the existing item and carries the incoming Value and Tooltip, that order and length follow the incoming array, that an unmatched Id yields a new object, and that a repeated Id never yields the same reference twice. The null cases deserve one test each. A further test should confirm that plain FromServices87 still returns new instances with the three properties copied.

@@ -2,7 +2,9 @@
  * Converts customer language items, each an Id, a Value and a Tooltip, between the CRM services
  * model and Services87. The single-item methods copy these three properties and then pass source
  * and result to CustomConverters. The array methods build an array of the same length by calling
- * the single-item method for each index.
+ * the single-item method for each index. MergeFromServices87 is the exception: it writes the
+ * Services87 items onto CRM items that already exist, matched by Id, and creates new CRM items
+ * only where no match is found.
  */
 using CustomerLanguage = ZenreTix.Services87.CustomerLanguage;
 using SourceCustomerLanguage = ZenreTix.CRM.Services.CustomerLanguage;
@@ -40,18 +42,21 @@
                 return null;
             }
 
-            var result = new SourceCustomerLanguage
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
+            var result = new SourceCustomerLanguage();
 
-            };
+            CopyFromServices87(source, result);
+            
+            return result;
+        }
+
+        private static void CopyFromServices87(CustomerLanguage source, SourceCustomerLanguage target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             // The reverse direction also calls the hook only after copying.
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+            CustomConverters.FromServices87(source, target);
         }
 
         public static CustomerLanguage[] ToServices87(this SourceCustomerLanguage[] source)
@@ -68,6 +73,35 @@
             {
                 // A null element yields null in the same slot.
                 result[i] = source[i].ToServices87();
+            }
+
+            return result;
+        }
+
+        public static SourceCustomerLanguage[] MergeFromServices87(this CustomerLanguage[] source, SourceCustomerLanguage[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.FromServices87();
+            }
+
+            // Order and length follow the source; existing items without a match are left out.
+            var result = new SourceCustomerLanguage[source.Length];
+            var taken = new bool[existing.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                var match = TakeExisting(source[i], existing, taken);
+
+                if (match == null)
+                {
+                    result[i] = source[i].FromServices87();
+                }
+                else
+                {
+                    CopyFromServices87(source[i], match);
+                    result[i] = match;
+                }
             }
 
             return result;
@@ -90,5 +124,20 @@
 
             return result;
         }
+
+        // Each existing item is handed out once, so a repeated Id never puts one instance in two slots.
+        private static SourceCustomerLanguage TakeExisting(CustomerLanguage source, SourceCustomerLanguage[] existing, bool[] taken)
+        {
+            for (var i = 0; i < existing.Length; i++)
+            {
+                if (source != null && existing[i] != null && !taken[i] && object.Equals(source.Id, existing[i].Id))
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
